An archived CP12 document record keeps a change flag that says it has been edited since it was last marked clean, but it has no way to undo those edits. Once a screen or import has changed a loaded record and the user cancels, the only way back is to reload it from the database. The record should offer a `RejectChanges` call, matching the existing `AcceptChanges`, that puts every value back as it stood when the record was last marked clean. It should also clear the flag. The BinaryDate bytes should be restored too, even if they were edited in place.

The record today is a flat set of private fields behind properties. Each setter stores the value and raises the shared `_hasChanged` flag. `HasChanged` reports that flag, and `AcceptChanges` clears it, with a comment that only the flag is reset and every stored value is kept as it is. That is half of the usual accept/reject pair. The record can say it is dirty and can be declared clean, but it remembers nothing about what it held before the edits, so it cannot go back.

The data layer loads each row by assigning every column through the setters and then calling `AcceptChanges`. After that point the record has a clear, meaningful baseline: the values just read from the database. Any edit after that is an outstanding change. A cancel button, or an import that fails halfway through a record, needs to drop those changes. At present the caller has to keep its own copy of the values or go back to the database. That work belongs on the record, because only the record knows all of its fields.

My approach is to take a snapshot inside `AcceptChanges` and add a `RejectChanges` that restores from it. The snapshot is simply another `CP12DocumentArchive` held in a new private `_original` field. A private static `CopyValues(source, target)` writes field to field, which the class may do on another instance of itself. This way the snapshot costs no separate type, and every field list lives in one method. Copying through the fields and not through the properties matters. Going through the setters would raise `_hasChanged` on the target, and `RejectChanges` would then have to clear it anyway. `AcceptChanges` would also leave the snapshot object dirty for no reason.

I considered an alternative that the setters themselves suggest. I could record the old value inside each setter the first time it changes after `AcceptChanges`. That would touch all fourteen setters, scatter the same bookkeeping across the file, and still need a per-field "already saved" marker. Snapshotting once at `AcceptChanges` is cheaper to read and only needs to change in one place when a field is added. The `EngineerName` and `DocumentRefNo` fields were clearly added later, so that will happen again. I also considered making setters compare against the old value so that `HasChanged` means "differs from baseline". The header comment explicitly documents that assigning an unchanged value still counts as a change, so I leave that rule alone. `HasChanged` keeps exactly its current meaning.

`BinaryDate` needs care. The getter hands back the stored array itself. A caller can change bytes in place without going through the setter, and `HasChanged` then stays false, as the property's comment says. If the snapshot only held a reference, such in-place edits would change the snapshot too, and `RejectChanges` would "restore" the edited bytes. So `CopyValues` clones the array whenever it is not null, in both directions. The snapshot owns its own bytes, and after a restore the record owns a fresh copy that does not share bytes with the snapshot. A second `RejectChanges` therefore still has clean bytes to go back to. A null array stays null.

The other fields need nothing special. The strings are immutable, and `DateTime?` and the `long` and `bool` fields are value types, so plain assignment is a true copy. `DateCreated` being null before any date is set just copies as null.

The never-accepted case needs a decision. The constructor sets nothing through the properties, so a fresh record has `HasChanged` false and every field at its declared default. If `RejectChanges` is called before any `AcceptChanges`, `_original` is still null. The sensible baseline then is what a new record starts with, so `RejectChanges` copies from a freshly constructed instance. That is exactly the set of field initialisers and needs no second list of defaults. I document this on the constructor and on the new field.

Here is an example. A record is loaded with `CP12Status` 2, `Notes` empty and `FileName` "cert.pdf", and `AcceptChanges` is called. The user then sets `CP12Status` to 5 and `Notes` to "recheck flue". Under the present lines `HasChanged` is true, and nothing short of reloading brings 2 and the empty note back. Under the new lines `RejectChanges` leaves `CP12Status` at 2, `Notes` empty and `FileName` still "cert.pdf", with `HasChanged` false. Now take a fresh record where only `FileName = "draft.pdf"` is set. Under the new lines `RejectChanges` gives `FileName` an empty string, `DateCreated` null, `BinaryDate` null and `HasChanged` false.

An in-place byte edit works like this. The record is accepted with `BinaryDate` holding {1, 2, 3}. A caller takes the array and sets its first element to 9. `HasChanged` stays false, as before. `RejectChanges` then leaves `BinaryDate` as {1, 2, 3} again, in a new array. The array the caller still holds keeps its 9 and is no longer the record's array. That is worth stating in the property comment, which I extend so it stays true: the in-place edit still bypasses the flag, but it no longer escapes the restore.

Existing callers see no difference in values or flags. `AcceptChanges` still leaves every value as it is and still clears the flag; it now also builds the snapshot. The data layer's load-then-accept sequence produces the same record as before. The cost is one extra small object per accepted record. When `BinaryDate` is populated, there is also a full second copy of its bytes. The data layer probably does not set `BinaryDate` during its row mapping, so ordinary list loads pay only for the string references. Callers that load document bytes and then accept will hold the bytes twice, which I accept as the price of a correct restore.

`AcceptChanges` builds the snapshot in a local and assigns `_original` only after copying. A partially filled snapshot is therefore never visible, although nothing here can throw midway except out-of-memory on a clone. `RejectChanges` does not replace `_original`. Edits after a reject are measured against the same baseline, and rejecting twice in a row is harmless.

The comments that my change would make false need updating. The header describes the load, edit, persist, accept cycle and should now mention the undo path. The comment inside `AcceptChanges` says only the flag is reset, and it must now also mention the copy. The constructor comment gets a sentence about what `RejectChanges` falls back to. `HasChanged` and `NullDateInterpretation` need no change.

A test should pin down the following. After load, accept, edit and reject, every one of the fourteen fields equals its accepted value and `HasChanged` is false. Reject on a never-accepted record returns every field to its declared default, including null `DateCreated` and `BinaryDate`. An in-place edit to the bytes is undone by reject, and the restored array is a different instance from both the snapshot and the caller's copy. Assigning the same value still sets `HasChanged`, so the documented rule survives. A second reject after further edits still returns to the original baseline. `AcceptChanges` after edits makes those edits the new baseline.

I keep every public name and every existing member's signature as it is. `RejectChanges` is new and public. The snapshot field and the copy helper are private, so nothing outside the class depends on them.

@@ -4,6 +4,10 @@
  * assignment until AcceptChanges clears it, so a caller can load values, edit them, persist them,
  * then call AcceptChanges to mark the record clean. The flag tracks assignments only, so setting a
  * property to the value it already holds still counts as a change.
+ * AcceptChanges also keeps a copy of the values as they stand at that moment. RejectChanges puts
+ * every value back from that copy and clears the flag, so edits made since the record was last
+ * marked clean can be abandoned without reloading it. A record that has never been marked clean
+ * goes back to the defaults a new record starts with.
  */
 using System;
 
@@ -18,6 +22,12 @@
 				//Internal properties backing the values of the Public Exposed properties
 				private bool _hasChanged = false;
 				/// <summary>
+				/// Copy of the values as they stood at the last AcceptChanges call. Stays null until
+				/// AcceptChanges is first called; RejectChanges then falls back to the defaults a new
+				/// record starts with.
+				/// </summary>
+				private CP12DocumentArchive _original = null;
+				/// <summary>
 				/// String fields start as empty strings and numeric ones as zero, so a new record's
 				/// getters return those values, not null, until they are set.
 				/// </summary>
@@ -171,6 +181,9 @@
 				/// <summary>
 				/// The getter hands back the stored array itself, so changing its elements in place
 				/// does not go through this setter and leaves HasChanged untouched.
+				/// The copy kept by AcceptChanges is a separate array, so RejectChanges still puts
+				/// the accepted bytes back after such an in-place edit; it does so in a new array, so
+				/// an array obtained earlier from this getter is no longer the record's own.
 				/// </summary>
 				public byte[]BinaryDate
 				{
@@ -222,11 +235,32 @@
 				}
 
 				/// <summary>
-				/// Use to indicate that an objects changes have now been saved and are no longer outstanding
+				/// Use to indicate that an objects changes have now been saved and are no longer outstanding.
+				/// The current values also become the point that RejectChanges returns to.
 				/// </summary>
 				public void AcceptChanges()
 				{
-						// Only the flag is reset; every stored value is kept as it is.
+						// The flag is reset and every stored value is kept as it is; a copy of
+						// those values is taken so later edits can be undone.
+						CP12DocumentArchive snapshot = new CP12DocumentArchive();
+						CopyValues(this, snapshot);
+						_original = snapshot;
+						_hasChanged = false;
+				}
+
+				/// <summary>
+				/// Discards every edit made since the last AcceptChanges call, putting each value back
+				/// as it stood then, and clears HasChanged. On a record that has never had
+				/// AcceptChanges called, every value goes back to the default a new record starts with.
+				/// </summary>
+				public void RejectChanges()
+				{
+						CP12DocumentArchive source = _original;
+						if (source == null)
+						{
+								source = new CP12DocumentArchive();
+						}
+						CopyValues(source, this);
 						_hasChanged = false;
 				}
 
@@ -244,12 +278,46 @@
 		
 				/// <summary>
 				/// The constructor sets nothing through the properties, so a fresh record reports
-				/// HasChanged as false.
+				/// HasChanged as false. No copy of the values is kept yet, so RejectChanges on a
+				/// fresh record returns every value to the defaults set here.
 				/// </summary>
 				public CP12DocumentArchive()
 				{
 				}
 		#endregion
+
+				#region Change Tracking
+
+				/// <summary>
+				/// Copies every stored value from source to target through the fields, so the
+				/// target's HasChanged flag is not touched. BinaryDate is copied into a new array so
+				/// the two records never share the same bytes.
+				/// </summary>
+				private static void CopyValues(CP12DocumentArchive source, CP12DocumentArchive target)
+				{
+						target._ObjectID = source._ObjectID;
+						target._UserID = source._UserID;
+						target._Active = source._Active;
+						target._ObjectName = source._ObjectName;
+						target._DocumentReferenceNo = source._DocumentReferenceNo;
+						target._CP12Master = source._CP12Master;
+						target._DateCreated = source._DateCreated;
+						target._CP12DocumentType = source._CP12DocumentType;
+						target._CP12Status = source._CP12Status;
+						target._Notes = source._Notes;
+						target._FileName = source._FileName;
+						if (source._BinaryDate == null)
+						{
+								target._BinaryDate = null;
+						}
+						else
+						{
+								target._BinaryDate = (byte[])source._BinaryDate.Clone();
+						}
+						target._EngineerName = source._EngineerName;
+						target._DocumentRefNo = source._DocumentRefNo;
+				}
+				#endregion
 
 			
 	}
